The settings tests check that a missing settings file is created from the template, but not that an existing one survives when the template lies beside it. That is the normal case on every later start. If the template won again there, users would silently lose their settings. We want coverage showing that changed and added values outlive a second start with fallback allowed, both in memory and on disk.

The header comment lists what these tests cover: creating a missing settings file from the template, writing values and rereading them, refusing a broken file that has no template beside it, and reading the version file. Between the missing file and the broken one lies a state nobody names: a sound settings file with the template still in the same folder. An installed application is probably in that state on every start but the first, so it deserves a case of its own.

The danger is quiet. A manager that preferred the template over a readable settings file would throw nothing and would still report plausible values. Suppose LengthUnit is changed from the template's "m" to "mm" and the manager is closed. On the next start a faulty manager gives back "m", and none of the cases in the header's list is about that. With the new test, the same fault fails on the comparison with "mm", while a correct manager gives "mm" and passes.

I write two values because they catch different mistakes. Application.LengthUnit is a key the template has too, so it shows which file wins when both hold an answer. Test.Distance, written as 2.5, is the test's own key and shows that additions are not dropped if the manager only takes over keys it knows from the template. Using only the second would miss a merge that resets known keys to their template values; using only the first would miss the loss of added ones.

The second start has to use the same three constructor arguments as the first, since a manager that is not asked to fall back probably never looks at the template and would prove little. Closing it may write the file again, so correct values in memory do not settle what is left on disk. I therefore open the file a third time with the path alone and compare both values once more. That separates a wrong read on the second start from a wrong write when it closes.

I prefer a separate test to more steps in an existing one, because the second start is its own promise and a failure should carry its name. The test gets a fresh folder from NewFolderWithTemplate, so it shares no files with its neighbours, and it asks the container for the element factory itself because test order must not matter. The settings file name comes from c_Template with the version part taken out, which ties it to the template it belongs to. The refusal test keeps its attribute and body, and the header comment has to mention the new case, since it enumerates the coverage. No production code needs to change; should the test fail, the fault would be in the manager.

@@ -1,8 +1,9 @@
 /*
  * Runs the configuration manager against real files in temp folders. It covers creating a missing
  * settings file from the template, writing values and rereading them together with their earlier
- * value, refusing a broken file that has no template beside it, and reading the upload service's
- * version file whole. NewFolderWithTemplate walks up from the test binaries to the repository's
+ * value, keeping the values of an existing settings file when the template is beside it, refusing
+ * a broken file that has no template beside it, and reading the upload service's version file
+ * whole. NewFolderWithTemplate walks up from the test binaries to the repository's
  * app folder and copies the template into a fresh GUID folder, so each test works on its own copy.
  */
 using System;
@@ -68,6 +69,34 @@
         }
 
         [Fact]
+        public void ExistingSettingsFileWinsOverTemplate()
+        {
+            CommonContainer.Get<IConfigElementFactory>(); // fills the container, whichever test runs first
+            // The settings file carries the template's name without the version.
+            string file = Path.Combine(NewFolderWithTemplate(), c_Template.Replace(" 0.0.0.0", ""));
+
+            // The first start creates the settings file. LengthUnit is "m" in the template and is
+            // changed here, while Test.Distance is a key of the test's own.
+            var first = new ConfigurationManager(file, true, true);
+            first.SetValue("Application.LengthUnit", "mm");
+            first.SetValue("Test.Distance", 2.5);
+            first.Close();
+
+            // The second start may fall back as well and still has the template beside the file,
+            // but the file is sound, so its values must win.
+            var second = new ConfigurationManager(file, true, true);
+            Assert.Equal("mm", second.GetValue("Application.LengthUnit"));
+            Assert.Equal(2.5, second.GetValue("Test.Distance"));
+            second.Close();
+
+            // Reading once more without fallback shows what the second start left on the disk.
+            var reread = new ConfigurationManager(file);
+            Assert.Equal("mm", reread.GetValue("Application.LengthUnit"));
+            Assert.Equal(2.5, reread.GetValue("Test.Distance"));
+            reread.Close();
+        }
+
+        [Fact]
         public void BrokenSettingsFileWithoutTemplateIsRefused()
         {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".config");
